This enemy notices the hero at 15 units, loses him past the same 15, strikes inside 0.4 and walks at 0.5, and none of these can be changed for one enemy without touching code. Because noticing and losing share one distance, a hero hovering near 15 units makes the enemy flip between chasing and its ordinary movement.

Let designers set walking speed, noticing distance, a separate and possibly farther losing distance, and striking distance per enemy in the inspector, keep those distances consistent with each other, and show them in the scene view. Untouched enemies must behave as they do today.

The behaviour of this enemy hangs on three numbers. The test distance <= 15.0f decides whether it goes after the hero at all, distance < 0.4 decides whether it stands and attacks or keeps walking, and speed, a private field set to 0.5F, feeds the step it takes each frame. Since speed is private and the two distances are literals inside Update, a designer who wants a more alert or a slower enemy has no option short of changing the script, and such a change would reach every enemy that carries it.

The second weakness is that the 15 unit limit serves as both entry and exit. When the test fails, control falls to the else branch, which clears b_attackChecker and turns CharterScript back on. When it passes, the chase branch runs instead. Nothing remembers that a chase was already under way, so a hero moving slightly back and forth across the line switches the enemy between two movement scripts from one frame to the next.

A concrete sequence shows it. Suppose the path is clear and the measured distance goes 14.9, 15.1, 14.9 over three frames. Under the present condition the enemy chases, hands control back, then chases again. What a player sees depends on what CharterScript does with its frame, which I would still have to check, but it is probably a visible change of direction.

I want two distances for that decision. chaseRange is how close the hero must come for a chase to begin, and giveUpRange is how far he must get for a running chase to end. A small instance flag, b_chasing, records which of the two applies, and chaseLimit returns giveUpRange while the flag is set and chaseRange otherwise. Update then refreshes the flag with distance <= chaseLimit() right after the distance is measured.

With chaseRange at 15 and giveUpRange at 18, the same three frames all count as chasing, because the first one sets the flag and the next two are compared with 18. A hero who is at 17 without having been noticed is still ignored, since 17 is compared with 15. Only once he goes past 18 does a running chase stop, and he must then come back within 15 to start another.

The defaults have to leave existing scenes alone. Both ranges default to 15.0f, so chaseLimit returns 15 whatever the flag says and the outcome is the one the literal gives now: 15.0 chases, 15.1 does not. speed keeps its name and its 0.5F, and merely becomes public, which is how this class already exposes its audio clips. Unity keeps the initialiser value for a serialised field that a saved scene does not yet contain, so enemies already placed should pick up these defaults.

The striking distance deserves a closer look, because today a float is compared with the double literal 0.4, and attackRange is a float. The float nearest to 0.4 lies slightly above it, so no float value falls between the two. Any distance that passes the old strict test passes the new one, and a distance equal to 0.4f fails both. With the default, a hero at 0.6 is walked toward exactly as now; with attackRange at 1.0, the enemy at 0.6 stands and starts its attack.

A blocked path needs a deliberate choice. The chase condition also requires b_enemychecker to be false, and the header describes a hit on another Enemy as pausing the chase. I therefore let distance alone drive b_chasing and keep the blocker as a separate part of the condition. If the hero sits at 17 during a chase with a giveUpRange of 18 and another enemy steps in between, the else branch runs while the block lasts, and pursuit resumes afterwards. Clearing the flag on a block would turn a pause into a loss of interest for any hero in the outer band.

The flag must belong to the instance. The distance field beside the tuning values is static, and its comment explains that this is harmless only because it is written just before it is read. b_chasing is carried from one frame to the next on purpose, so sharing it would let one enemy's chase widen the range of another. The tuning values are instance fields for the same reason, as per-enemy settings are the whole point.

There is also the question of the component being switched off and on again. I know that heroattack enables this component on Enemy15 and sets firstattack to true, so activation from outside is a normal part of its life. A flag left over from before a disable would make the next activation begin with the wider range. Clearing b_chasing in OnDisable means each activation starts by comparing the hero with chaseRange. Neither of those uses from heroattack needs to change.

Free numbers can contradict each other, so OnValidate keeps them in order. Speed and attackRange cannot go below zero, chaseRange is never less than attackRange, and giveUpRange is never less than chaseRange. The first relation matters because the attack test sits inside the chase branch, so an attack range beyond the chase range would be partly dead. The second matters because a giveUpRange below chaseRange would bring the flipping back, this time across a whole band: at 12 units, with 10 to give up and 15 to start, every frame would reverse the one before. The check only runs in the editor, so code that assigns these fields during play has to respect the order itself. Lowering chaseRange later leaves giveUpRange where it is, which simply widens the band between them.

I considered simpler routes. Replacing the literals with named constants would make them readable but still give every enemy the same values. A fixed margin added to 15 would stop the flipping, yet it would change how far today's enemies follow the hero, and nobody could turn it off. A minimum time between switches would also calm things down, but it would delay the start of a chase and be harder to picture than a distance. I leave the striking distance as a single limit, since a second one there would let the enemy punch from farther away than its setting says.

Distances typed as numbers are hard to judge, so the selected enemy draws its ranges in the scene view: yellow for noticing, red for striking, and grey for giving up, the last only when it is larger than the noticing range. The spheres are centred on the enemy's transform, the same point from which Update measures to the hero, so they describe the real test. The comments that quote 15 and 0.4, in the header and around the conditions, have to refer to the settings, otherwise they would be wrong for any enemy that has been tuned.

A test should first pin the defaults: distances of 15.0 and 15.1 with a clear path must chase and not chase, whatever came before, and 0.4 must still mean walking. Then, with ranges 15 and 18, the sequence 17, 14, 17, 18.5, 17 should give no chase, chase, chase, no chase, no chase. A block during the third step followed by a clear path should resume the chase, and disabling then enabling the component at 17 should not. Finally, raising chaseRange to 20 in the inspector with giveUpRange at 15 should lift the latter to 20.

@@ -1,8 +1,10 @@
 /*
  * Drives one enemy that chases and strikes the hero while heroattack.enemykilled15 is false. Each
  * frame Update casts a short forward ray from raycube, and a hit on another Enemy pauses the
- * chase. Otherwise Update hands movement to CharterScript when the hero is beyond 15 units, walks
- * toward the hero, or, once closer than 0.4, starts AttackOnHero. AttackOnHero repeatedly starts
+ * chase. Otherwise Update hands movement to CharterScript when the hero is out of range, walks
+ * toward the hero, or, once closer than attackRange, starts AttackOnHero. A chase starts within
+ * chaseRange and, once running, lasts until the hero is beyond giveUpRange; these distances are
+ * set per enemy in the inspector. AttackOnHero repeatedly starts
  * herohit, which raises herohealth.lifecount and plays the hero's reaction, and lvlfailed calls
  * GameDialogs.Dia_Failed on mainCamera. The static fields are shared by every attacking15
  * instance, and Start resets them.
@@ -38,7 +40,26 @@
     public AudioClip hitsound;		//Sound of player hitting  
     public AudioClip attacksound;
 
-    float speed = 0.5F;
+    // Tuning of this one enemy, set in the inspector. OnValidate keeps the distances in the order
+    // attackRange <= chaseRange <= giveUpRange.
+    [Header("Chase")]
+    [Tooltip("Walking speed toward the hero, in units per second.")]
+    public float speed = 0.5F;
+
+    [Tooltip("A chase starts when the hero is at most this many units away.")]
+    public float chaseRange = 15.0f;
+
+    [Tooltip("A running chase ends when the hero is more than this many units away.")]
+    public float giveUpRange = 15.0f;
+
+    [Tooltip("The enemy stands and attacks when the hero is closer than this many units.")]
+    public float attackRange = 0.4f;
+
+    /// <summary>
+    /// True while this enemy is after the hero, even if a blocked path pauses it. Not static,
+    /// because it is carried from one frame to the next and each enemy has its own ranges.
+    /// </summary>
+    bool b_chasing;
 
     /// <summary>
     /// Static, but written just before it is read in each Update, so no value carries over between
@@ -99,9 +120,14 @@
             distance = Vector3.Distance(this.transform.position, hero.transform.position);
 
 
-            // Chase only when the hero is within 15 units and no other Enemy blocks the ray;
-            // otherwise control falls to the else branch below.
-            if (distance <= 15.0f && b_enemychecker==false)
+            // Distance alone decides whether this enemy is after the hero. A blocked ray leaves
+            // b_chasing set, so a hero between chaseRange and giveUpRange is still pursued once
+            // the path clears.
+            b_chasing = distance <= chaseLimit();
+
+            // Chase only when the hero is in range and no other Enemy blocks the ray; otherwise
+            // control falls to the else branch below.
+            if (b_chasing && b_enemychecker==false)
             {
 
                 float step = speed * Time.deltaTime;
@@ -114,8 +140,8 @@
 
                
 
-                // Within 0.4 units the enemy stands and attacks instead of walking.
-                if (distance < 0.4)
+                // Closer than attackRange the enemy stands and attacks instead of walking.
+                if (distance < attackRange)
                 {
 
                     if (!b_attackChecker)
@@ -123,7 +149,7 @@
 
 
                         // Latch so AttackOnHero starts once per approach. It is cleared when the
-                        // hero leaves the 0.4 range or the chase stops.
+                        // hero leaves attackRange or the chase stops.
                         b_attackChecker = true;
 
                         this.transform.GetComponent<Animation>().CrossFade("idle");
@@ -155,12 +181,12 @@
 
                 }//End
 
-            }//end distance<15
+            }//end chase
             else
             {
 
 
-                // Hero farther than 15 units or path blocked: movement returns to CharterScript
+                // Hero out of range or path blocked: movement returns to CharterScript
                 // and any running attack is cancelled.
                 b_attackChecker = false;
                 this.gameObject.GetComponent<CharterScript>().enabled = true;
@@ -301,5 +327,67 @@
 
     }//end checker
 
+    /// <summary>
+    /// Farthest distance at which the hero counts as in range this frame: giveUpRange while a
+    /// chase is running, chaseRange otherwise.
+    /// </summary>
+    float chaseLimit()
+    {
+
+        if (b_chasing)
+        {
+            return giveUpRange;
+        }
+
+        return chaseRange;
+
+    }//end chaseLimit()
+
+    /// <summary>
+    /// Forgets a running chase, so an enemy that is enabled again has to notice the hero within
+    /// chaseRange first.
+    /// </summary>
+    void OnDisable()
+    {
+
+        b_chasing = false;
+
+    }//end OnDisable()
+
+    /// <summary>
+    /// Called by the editor when an inspector value changes. Raises values that would contradict
+    /// each other; a giveUpRange below chaseRange would switch the chase on and off every frame.
+    /// </summary>
+    void OnValidate()
+    {
+
+        speed = Mathf.Max(0f, speed);
+        attackRange = Mathf.Max(0f, attackRange);
+        chaseRange = Mathf.Max(attackRange, chaseRange);
+        giveUpRange = Mathf.Max(chaseRange, giveUpRange);
+
+    }//end OnValidate()
+
+    /// <summary>
+    /// Shows the ranges of the selected enemy in the scene view: yellow starts a chase, red is
+    /// the striking distance, grey ends a chase when that is farther than where it starts.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, chaseRange);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, attackRange);
+
+        if (giveUpRange > chaseRange)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(this.transform.position, giveUpRange);
+        }
+
+    }//end OnDrawGizmosSelected()
+
 
 }//end class
